Managed code that reports a refreshed map series through ILayoutSync has to pass page IDs, names, numbers and groups as four separate arrays. Nothing checks that the arrays have the same length or order, so a caller can drop or shift one entry and the pages are described wrongly without any error.

Please let managed callers report the refresh with a single list in which each page carries its own ID, name, number and group. The COM contract must stay exactly as it is, and existing callers and implementers must keep working unchanged.

OnMapSeriesRefreshed takes the pages of a map series as four parameters: pageIDs as a long[], and pageNames, pageNumbers and pageGroups as string[]. Its summary already says that the four arrays cross as separate SAFEARRAYs and that the marshaler does not tie their lengths together. Pairing by index therefore rests purely on agreement between the two sides, and the signature gives a managed caller no help in keeping that agreement.

The cause is the shape of the COM call. One page is a single thing with four attributes, but the interface splits it by attribute. That is reasonable for marshaling, since arrays of VT_I8 and VT_BSTR need no custom record layout. It is awkward for C# code, which most naturally holds one object per page and has to take it apart before every call.

A small example shows the weakness. Take page 101 named "North" with number "1" and group "A", and page 102 named "South" with number "2" and group "B". A caller that builds pageIDs as {101, 102} but pageNames as {"North"} compiles today, and the two arrays go out with lengths 2 and 1. Page 102 then has no name at index 1. If the caller instead fills the names in a different order, the lengths match and page 101 is silently labelled "South".

The obvious place for a friendlier signature is the interface itself, but that is the wrong place. ILayoutSync is a ComImport interface of type InterfaceIsIUnknown, so its methods are bound by their position in the vtable. Inserting a member would shift every later slot, and even appending one would extend a contract whose GUID is already fixed. LayoutsModule implements ILayoutSync, so any new member would also stop that class from compiling until it gained an implementation.

Changing the existing parameters to an array of structs is no better. It would alter how the call is marshaled, and the native side would have to change in step. The four arrays have to remain the wire format, so the improvement belongs in managed code that sits in front of the existing method.

I therefore add an extension method on ILayoutSync in the same namespace, together with a small struct, MapSeriesPageRecord, that holds ID, Name, Number and Group. The extension method takes the project ID, the layout path, the current page ID and a list of records. It allocates four arrays from the same count, fills them in one loop with the same index, and calls the interface method. For the two pages above, the arrays are {101, 102}, {"North", "South"}, {"1", "2"} and {"A", "B"}, and a caller has no way to make them disagree in length.

The extension method shares the name OnMapSeriesRefreshed, because it reports the same event and a caller will look for it there. C# prefers an applicable instance method over an extension method, so a call with the seven existing arguments still binds to the interface method. The same rule makes the forwarding call inside the extension method safe: it passes seven arguments and cannot recurse into the version with the page list. Calling the interface from managed code is already normal in this program, since ReportsModule calls LayoutSync.OnPageChanged directly.

Some inputs deserve a decision. An empty list gives four arrays of length zero, which is the direct meaning of a series without pages. A null list fails with a NullReferenceException on pages.Count, before anything reaches the interface, and I see no reason to invent a meaning for it. Null strings inside a record are copied as they are, because turning them into empty strings would hide a difference that the receiver may probably care about.

I also leave curPageID alone. It would be possible to insist that it matches one of the records, but the present signature accepts any long, and a value that means no current page is probably legitimate. A check here would reject calls that the interface method accepts today. The helper guarantees that the arrays line up and makes no judgement about their content.

Two comments need to follow. The summary on OnMapSeriesRefreshed should keep its warning, which remains true for anyone who passes the arrays directly, and should point managed callers to the version that takes one list. The header at the top of the file describes only a COM interface, so it should mention the managed helper as well. The doc comment on the extension class should explain why the method is not a member of the interface, otherwise someone may later move it there and disturb the vtable. The only new import is System.Collections.Generic, for IReadOnlyList.

A test can use a managed fake that implements ILayoutSync and records the arguments of OnMapSeriesRefreshed. It should pin down that two records arrive as four arrays of length 2 in list order, that projectID, layoutPath and curPageID pass through unchanged, and that an empty list produces empty arrays rather than null ones. A direct call with seven arguments should still reach the fake with the very same array instances, which shows that the extension method has not taken over existing calls.

@@ -1,11 +1,13 @@
 /*
- * Declares a second COM interface, bound by vtable order under its own GUID like ILayoutService.
- * Most of its methods are named On… and take a project ID and a layout or map path together with
+ * Declares a second COM interface, bound by vtable order under its own GUID like ILayoutService,
+ * and a managed-only helper that reports a map series refresh from one list of pages.
+ * Most of the interface's methods are named On… and take a project ID and a layout or map path together with
  * new state, such as a CIM payload, a name, a hint, page IDs or element flags. The other members
  * return data: the active layout or report view as an int, visible viewer IDs, and IntPtr values
  * from the Begin methods. Several On… methods also hand data back through out parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,6 +19,29 @@
 
 namespace ServiceContracts
 {
+  /// <summary>
+  /// One page of a map series, with the values that ILayoutSync takes as four parallel arrays.
+  /// This type is for managed callers only and never crosses the COM boundary.
+  /// </summary>
+  internal struct MapSeriesPageRecord
+  {
+    public MapSeriesPageRecord(long id, string name, string number, string group)
+    {
+      ID = id;
+      Name = name;
+      Number = number;
+      Group = group;
+    }
+
+    public long ID { get; }
+
+    public string Name { get; }
+
+    public string Number { get; }
+
+    public string Group { get; }
+  }
+
   [Guid("F55DBC80-0F8A-4391-B767-23AA7A037D94"), ComImport]
   [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -49,7 +74,8 @@
     /// <summary>
     /// The four page arrays cross as separate SAFEARRAYs. The marshaler does not tie their lengths
     /// together, so any pairing of IDs, names, numbers and groups by index depends on both sides
-    /// agreeing.
+    /// agreeing. Managed callers can use the extension method of the same name in
+    /// LayoutSyncExtensions, which takes one list of pages and builds the four arrays from it.
     /// </summary>
     void OnMapSeriesRefreshed(int projectID, [MarshalAs(UnmanagedType.BStr), In] string layoutPath, long curPageID, 
       [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I8), In] long[] pageIDs, 
@@ -95,4 +121,36 @@
 
     IntPtr BeginOpenMapFrameView([MarshalAs(UnmanagedType.BStr), In] string layoutPath, [MarshalAs(UnmanagedType.BStr), In] string mapFrameName);
   }
+
+  /// <summary>
+  /// Managed conveniences for ILayoutSync. They live outside the interface because a new member
+  /// there would change the vtable that native code binds to.
+  /// </summary>
+  internal static class LayoutSyncExtensions
+  {
+    /// <summary>
+    /// Reports a refreshed map series from one list of pages. The four arrays passed on always have
+    /// the same length, and each index describes the same page in all of them.
+    /// </summary>
+    public static void OnMapSeriesRefreshed(this ILayoutSync layoutSync, int projectID, string layoutPath, long curPageID, 
+      IReadOnlyList<MapSeriesPageRecord> pages)
+    {
+      int count = pages.Count;
+      long[] pageIDs = new long[count];
+      string[] pageNames = new string[count];
+      string[] pageNumbers = new string[count];
+      string[] pageGroups = new string[count];
+
+      for (int i = 0; i < count; i++)
+      {
+        MapSeriesPageRecord page = pages[i];
+        pageIDs[i] = page.ID;
+        pageNames[i] = page.Name;
+        pageNumbers[i] = page.Number;
+        pageGroups[i] = page.Group;
+      }
+
+      layoutSync.OnMapSeriesRefreshed(projectID, layoutPath, curPageID, pageIDs, pageNames, pageNumbers, pageGroups);
+    }
+  }
 }
